Converting a party line DTO back to its protobuf message loses the transcription settings. A line that has transcription switched on, with or without a chosen model, becomes a message that reads as disabled. Anything that round-trips a configuration through the proto form therefore quietly turns transcription off.

The proto conversion should carry whether transcription is enabled and, when it is, the chosen model. A blank model id should mean "server default" and read back as null on every path, so that a round trip returns the same DTO. The schedule is still out of scope.

There are three conversions into `PartyLineDto`: from the proto message, from `PartyLineModel`, and the list overloads that wrap them. There is one conversion back out, `ToProto`. The inbound paths map transcription with care. A missing `Transcription` message reads as disabled, and a model id is kept only when transcription is enabled. `ToProto`, by its own doc comment, writes only name, id, page and categories. It never touches the message's `Transcription`, so every proto it builds has that field unset. Going from a DTO to a proto and back therefore changes the DTO. A line with `TranscriptionEnabled = true` returns with `TranscriptionEnabled = false`. The loss is silent, because an unset message is exactly how "disabled" is spelled on the read side.

The fix in `ToProto` is to populate `Transcription` as well. I can use a target-typed `new()` in the object initializer, setting `Enabled` and `ModelId`. That avoids spelling out the generated message type's name, and the read side already shows that those two members exist. `ModelId` is a protobuf string field, and assigning null to it would throw. The DTO's `TranscriptionModelId` is nullable and uses null to mean "follow the server default", so the outbound value has to fall back to an empty string.

That fallback exposes a second gap. When the proto's `Enabled` is true, the read side copies `ModelId` verbatim. An empty string therefore arrives in the DTO as "" and not as null. Once `ToProto` writes "" for the server default, a DTO with enabled transcription and a null model would round-trip to enabled with "". That is a different value from the same setting. The empty id has to be read as null on the way in too. A whitespace-only id names no model either, so I treat it the same way. The model path has the same shape, `model.TranscriptionEnabled ? model.TranscriptionModelId : null`. It should follow the same rule so the three mappings cannot drift apart.

I want one place that decides the effective model id. That is a small private helper taking the enabled flag and the raw id. It returns the id only when transcription is on and the id is not null or whitespace, and null otherwise. The proto-to-DTO mapping passes `partyLine.Transcription?.Enabled == true` and `partyLine.Transcription?.ModelId`. The model mapping passes its two properties. `ToProto` passes the DTO's properties and adds `?? string.Empty`. I considered normalizing inline in each of the three expressions. That repeats the enabled check and the blank check three times, and the repeated blank checks are what would fall out of sync first.

On the outbound side, I write the `Transcription` message even when the DTO says disabled, with `Enabled = false` and an empty id. The read side treats a missing message and a disabled one the same, so this costs nothing and keeps `ToProto` free of branches. I also decline to send a model id for a disabled line, even if the DTO carries one. The read side already drops the id for disabled lines, and its doc comment says so. If I wrote the id out here, the proto would hold a value the DTO is documented never to report. Mirroring the read rule keeps the two directions symmetric. The schedule stays out of `ToProto`. Mapping `ScheduledEventOriginDto` back to activators is a separate task, and the updated doc comment still says the schedule is not written.

Take a DTO with `TranscriptionEnabled = true` and `TranscriptionModelId = null`. Today `ToProto` leaves `Transcription` unset, and reading that back gives enabled false and model null. With the change, the proto gets `Transcription { Enabled = true, ModelId = "" }`. Reading it back gives enabled true, and the helper turns "" into null, which matches the starting DTO. Now take a DTO with enabled true and model "small". Today that also comes back disabled with null. After the change it comes back enabled with "small".

One inbound case changes visibly. A proto with `Enabled = true` and `ModelId = ""` used to produce a DTO with "" and now produces null. A model whose `TranscriptionModelId` is "   " while enabled used to pass the spaces through and now reports null. Both behaviour changes are deliberate. An empty id already means the server default, and null is how the DTO documents that. Non-blank ids pass through untouched; I do not trim them, because a real model name with stray spaces is a separate concern. `FullConfigurationDto` holds a list of these DTOs, so the list overloads pick all of this up without changes of their own.

The comments have to stay true. The file header says the normalization happens "on the way in", which is no longer the whole story. The proto-to-DTO summary needs a sentence on blank ids. The model-to-DTO summary needs the same. The `ToProto` summary currently claims transcription is not part of the result, and it must now say the opposite while keeping the note about the schedule.

Tests should pin the round trip DTO to proto to DTO for four cases: enabled with null model, enabled with a named model, disabled with a named model (which should come back null), and disabled with null. They should also check that `ToProto` never assigns null to `ModelId`, since that throws. Another case should show that an enabled proto with an empty or whitespace id reads as null. One more should check that a disabled proto holding an id still reads as null, as before.

@@ -1,7 +1,8 @@
 /*
  * Maps party lines between protobuf messages, domain models and the web DTO through extension
  * methods, with list overloads that convert each element in order. Transcription fields are
- * normalized on the way in: a model id is kept only when transcription is enabled.
+ * normalized in both directions: a model id is kept only when transcription is enabled, and a
+ * blank model id stands for the server default, which the DTO reports as null.
  */
 namespace ValbeLia.WebServer.DataTransferObjects;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// A missing Transcription message reads as disabled. The model id is copied only when Enabled
-    /// is true, so a disabled line always reports null here, even if the proto holds an id.
+    /// is true, so a disabled line always reports null here, even if the proto holds an id. An
+    /// empty or blank model id also reads as null, meaning the server default.
     /// </summary>
     public static PartyLineDto ToDto(this ValbeLia.Protos.PartyLine partyLine) => new()
     {
@@ -46,13 +48,13 @@
         Page = partyLine.Page,
         Categories = [.. partyLine.Categories],
         TranscriptionEnabled = partyLine.Transcription?.Enabled ?? false,
-        TranscriptionModelId = partyLine.Transcription?.Enabled == true ? partyLine.Transcription.ModelId : null,
+        TranscriptionModelId = EffectiveModelId(partyLine.Transcription?.Enabled == true, partyLine.Transcription?.ModelId),
         ScheduledEvent = ScheduledEventOriginDto.Of(partyLine.Activators)
     };
 
     /// <summary>
     /// A null model Id becomes 0 and a null Page becomes an empty string. ScheduledEvent is never
-    /// set here, so it stays null.
+    /// set here, so it stays null. A blank transcription model id reads as null, like a disabled one.
     /// </summary>
     public static PartyLineDto ToDto(this ValbeLia.Models.PartyLineModel model) => new()
     {
@@ -61,7 +63,7 @@
         Page = model.Page ?? string.Empty,
         Categories = [.. model.Categories],
         TranscriptionEnabled = model.TranscriptionEnabled,
-        TranscriptionModelId = model.TranscriptionEnabled ? model.TranscriptionModelId : null
+        TranscriptionModelId = EffectiveModelId(model.TranscriptionEnabled, model.TranscriptionModelId)
     };
 
     public static List<PartyLineDto> ToDto(this List<ValbeLia.Models.PartyLineModel> models)
@@ -71,8 +73,10 @@
         => partyLines.Select(p => p.ToProto()).ToList();
 
     /// <summary>
-    /// Writes only name, id, page and categories; transcription settings and the schedule are not
-    /// part of the resulting proto.
+    /// Writes name, id, page, categories and transcription settings; the schedule is not part of
+    /// the resulting proto. The Transcription message is always set. Its model id is written only
+    /// when transcription is enabled, and an empty string stands for the server default, so the
+    /// proto never receives null.
     /// </summary>
     public static ValbeLia.Protos.PartyLine ToProto(this PartyLineDto partyLine)
     {
@@ -80,7 +84,12 @@
         {
             PartyLineName = partyLine.PartyLineName,
             PartyLineId = partyLine.PartyLineId,
-            Page = partyLine.Page
+            Page = partyLine.Page,
+            Transcription = new()
+            {
+                Enabled = partyLine.TranscriptionEnabled,
+                ModelId = EffectiveModelId(partyLine.TranscriptionEnabled, partyLine.TranscriptionModelId) ?? string.Empty
+            }
         };
         // Protobuf repeated fields have no setter, so categories are appended to the collection
         // the message already owns.
@@ -88,4 +97,11 @@
 
         return proto;
     }
+
+    /// <summary>
+    /// Returns the model id that applies to a line, or <see langword="null"/> when transcription is
+    /// off or the id is blank, which means the server default.
+    /// </summary>
+    private static string? EffectiveModelId(bool enabled, string? modelId)
+        => enabled && !string.IsNullOrWhiteSpace(modelId) ? modelId : null;
 }
